On the four-quadrant adapter, the X and Y position outputs each have their own slope, but they share a single voltage range setting. Choosing a range under the X setting silently writes the same range to the Y output, and only the X output is ever read back, so a Y output sitting on another range goes unnoticed. Users should be able to choose and see the Y output's range separately, from the same choices. Changing the X range must then leave Y alone, and a range change on either axis must count as a settings change.

The setter behind the X range setting does more than its name says. `SetXMaxOutput` takes the chosen entry, works out one output number for X and another for Y, and sends the same range code to both. Nothing in the setting's name tells the user that the Y output has just been reconfigured as well. Someone who wants X on one range and Y on another has no way to ask for it here.

The readback has the opposite flaw. `updateXMaxOutput` queries only output 3 or 7, the X side, and compares the reply with `XMaxOutput`. The Y output's range code is never asked for, and the voltage limits that `updateAnalogRespPosY` fetches for that output are discarded. If Y is on a different range, perhaps because it was set on the instrument or by another program, the adapter carries on showing one range as though it covered both outputs.

Take channel 1 and an entry whose `Value` is 4. Today the queued action sends "SOUR3:VOLT:RANG 4" and then "SOUR4:VOLT:RANG 4", and `updateSettings` follows with "SOUR3:VOLT:RANG?". With separate settings, the same choice under X sends only "SOUR3:VOLT:RANG 4", and the settings refresh then asks "SOUR3:VOLT:RANG?" and "SOUR4:VOLT:RANG?". Whatever Y was on before, it stays on.

The second case is a device where X replies 4 and Y would reply 1. At present the adapter selects the entry for 4 and the value 1 never reaches anyone. With a readback per axis, `XMaxOutput` holds the entry for 4 and the new Y property holds the entry for 1. If Y later moves to 4 while X stays put, `updateSettings` reports true because of Y alone, where today that movement contributes nothing to the result.

The instrument protocol already supports this. The present setter addresses the two outputs with two separate commands that differ only in the number after SOUR, so the range is a property of each output and not of the pair. I therefore need no new command, only the existing write and query directed at one output at a time. The command texts themselves stay exactly as they are.

I considered keeping the single setting and merely renaming it so that it admits to covering both axes. That would be honest, but it would leave the user unable to configure the axes independently, and a name that a stored configuration may rely on would change. I also considered letting the X setting keep writing both outputs and adding a Y setting on top. That is worse, because every X change would quietly undo the Y choice the user had just made.

So `XMaxOutput` keeps its name, its binding and its `MethodToCall`, and a `YMaxOutput` property joins it with a matching `Settings` attribute. Both draw on `MaxOutputSource`, since the same codes were being sent to both outputs already. I give the new one index 33, next in line after the X range's 32. The settings page probably picks up the attribute by reflection as it does for its neighbour, and it still has to be checked that no inherited setting uses that index.

The visible consequence is that `SetXMaxOutput` stops touching the Y output. Anything that relied on one call to configure both now has to call the Y setter too. If saved settings are replayed through that method, a configuration stored before this change would restore only X, and Y would stay as the device has it, though the readback would at least show it. That is the point of the separation, so I accept it and state it openly. The meter class constructs this adapter with the same four arguments as before, and the constructor is not affected.

Copying the setter and the readback wholesale for Y would be the quickest route, but the readback has subtle return rules that I do not want to maintain twice. I put the queued write into one private method and the query, parse and compare into another, and the public X and Y methods become thin wrappers. The readback helper receives the current entry and a small delegate that assigns the matching property. Assigning through the property matters, because writing to the backing field directly could bypass whatever change notification hangs on the setter.

The return rules carry over unchanged for each axis. An unchanged range gives false. A changed range gives true even when `sendSettingsToGUI` is false or when no entry matches the reply, and in those cases the property keeps its old value, so the next call reports the change again. With `XMaxOutput` on 4, a reply of 1 and `sendSettingsToGUI` false, the method returns true and the property still holds the entry for 4, before and after. The delegate is called only when a matching entry is found.

In `updateSettings` I store the two range results in their own variables before combining them. Both queries have to run on every refresh. Chaining them with a short-circuiting operator would skip the Y readback whenever X had changed, which is precisely when a full refresh is expected. The existing non-short-circuiting combination stays, simply with one more operand, and the Y slope is still read last.

Channel indices other than 1 and 2 need a moment's thought. Today both output strings are empty there, so "SOUR:VOLT:RANG 4" goes out twice. I keep the empty string in a small mapping method, which means the X and Y settings both address the same unnumbered command on such a channel. Setting either one changes that one range, and since the refresh reads both, the two properties end up agreeing. It is redundant but not misleading, and inventing an output number for that case would be a guess about the hardware.

The cost is one additional query per settings refresh. A reply that is not an integer already throws from `int.Parse` on the X side, and the Y query now behaves the same way; in both cases the Y slope read after it is skipped. I do not soften that here, as it would hide a device that fails to answer properly. One minor shift is that the output number is now chosen when the setter is called and not when the queued action runs, which makes no difference as long as the channel index is fixed for the adapter, as it probably is.

A test with a fake device should pin the command sequence. On channel 1, choosing 4 for X must write only to output 3, and choosing 1 for Y must write only to output 4; on channel 2 the numbers are 7 and 8. With replies of 4 and 1, the two properties must hold the corresponding entries. A further refresh with the same replies must return false from both range readbacks, and changing just the Y reply must make `updateSettings` return true. Finally, a Y reply matching no entry should return true twice in a row and leave the property as it was.

@@ -2,7 +2,7 @@
  * Polls one four-quadrant channel of a PM5020-type meter. Each cycle reads the base voltage and
  * the four quadrant voltages, averages them over a sliding window, and derives a normalized X/Y
  * beam position from the averaged quadrant sums. The class also exposes X and Y analog-output
- * slopes and one output voltage range as settings. Setters queue device writes on the meter's
+ * slopes and X and Y output ranges as settings. Setters queue device writes on the meter's
  * action queue, then call updateSettings, which reads the values back. Slope readbacks are applied
  * on the UI thread. Channel index 1 uses outputs 3/4, index 2 uses 7/8, and any other index uses
  * output 2 for slopes.
@@ -23,11 +23,12 @@
   public class FourQAdapterPM5020 : FourQAdapterPM102
   {
     /// <summary>
-    /// ySlope backs YSlope, the slope of the Y-position analog output. xMaxOutput holds the
-    /// MaxOutputSource entry that matches the device's current range code.
+    /// ySlope backs YSlope, the slope of the Y-position analog output. xMaxOutput and yMaxOutput
+    /// hold the MaxOutputSource entries that match the current range codes of the X and Y outputs.
     /// </summary>
     private BindKeyDouble ySlope;
     private KeyDouble xMaxOutput;
+    private KeyDouble yMaxOutput;
 
     /// <summary>
     /// Set to null in the constructor. Position outputs in this class go to AnalogVoltageValue2 and
@@ -67,6 +68,17 @@
     {
       get => this.xMaxOutput;
       set => this.xMaxOutput = value;
+    }
+
+    /// <summary>
+    /// Y counterpart of XMaxOutput, assigned by updateYMaxOutput. It draws its choices from the same
+    /// MaxOutputSource list. The getter can return null until the first successful match.
+    /// </summary>
+    [Settings(Binding = "YMaxOutput", ControlType = "ComboBox", MethodToCall = "SetYMaxOutput", Name = "YMaxOutput", Unit = "", Node = "Device", Source = "MaxOutputSource", DisplayPath = "Key", Index = 33)]
+    public KeyDouble YMaxOutput
+    {
+      get => this.yMaxOutput;
+      set => this.yMaxOutput = value;
     }
 
     public ObservableCollection<KeyDouble> MaxOutputSource { get; set; }
@@ -225,13 +237,14 @@
 
     public override bool updateSettings(bool sendSettingsToGUI = true)
     {
-      // Base settings are read first, then the output range, then the Y slope. The result of
-      // updateAnalogRespPosY is not returned; the method reports true if either of the first two
-      // reported a change.
+      // Base settings are read first, then the X and Y output ranges, then the Y slope. The result
+      // of updateAnalogRespPosY is not returned; the method reports true if any of the first three
+      // reported a change. Both ranges are always read, even when the first one has changed.
       bool updateSettings = base.updateSettings(sendSettingsToGUI);
-      bool flag = this.updateXMaxOutput(sendSettingsToGUI);
+      bool xChanged = this.updateXMaxOutput(sendSettingsToGUI);
+      bool yChanged = this.updateYMaxOutput(sendSettingsToGUI);
       this.updateAnalogRespPosY();
-      return updateSettings | flag;
+      return updateSettings | xChanged | yChanged;
     }
 
     public override bool updateAnalogResp()
@@ -336,47 +349,61 @@
 
     public void SetXMaxOutput(KeyDouble keyRange)
     {
-      // Writes the same range code to both the X and Y outputs, for example "SOUR3:VOLT:RANG 4"
-      // and "SOUR4:VOLT:RANG 4" on channel 1. Whole-number doubles format without decimals. For
-      // other channel indices both channel strings are empty.
+      // Writes the range of the X output only; the Y output keeps its own range.
+      this.QueueMaxOutput(this.GetPositionOutput("3", "7"), keyRange);
+    }
+
+    public void SetYMaxOutput(KeyDouble keyRange)
+    {
+      // Y counterpart of SetXMaxOutput, writing to output 4 or 8.
+      this.QueueMaxOutput(this.GetPositionOutput("4", "8"), keyRange);
+    }
+
+    private void QueueMaxOutput(string output, KeyDouble keyRange)
+    {
+      // Writes the range code to one output, for example "SOUR3:VOLT:RANG 4" for X on channel 1.
+      // Whole-number doubles format without decimals.
       double range = keyRange.Value;
       this.PowerMeter.actionQueue.Enqueue((Action) (() =>
       {
-        string Chn = "";
-        if (this.ChannelIndex == (ushort) 1)
-          Chn = "3";
-        else if (this.ChannelIndex == (ushort) 2)
-          Chn = "7";
-        string Chn1 = "";
-        if (this.ChannelIndex == (ushort) 1)
-          Chn1 = "4";
-        else if (this.ChannelIndex == (ushort) 2)
-          Chn1 = "8";
-        this.device.writeRaw("SOUR" + Chn + ":VOLT:RANG " + range.ToString());
-        this.device.writeRaw("SOUR" + Chn1 + ":VOLT:RANG " + range.ToString());
+        this.device.writeRaw("SOUR" + output + ":VOLT:RANG " + range.ToString());
         this.updateSettings(true);
       }));
     }
 
     public bool updateXMaxOutput(bool sendSettingsToGUI = true)
     {
-      // Queries only the X output's range. int.Parse accepts surrounding whitespace such as a
+      return this.ReadMaxOutput(this.GetPositionOutput("3", "7"), this.XMaxOutput, (Action<KeyDouble>) (entry => this.XMaxOutput = entry), sendSettingsToGUI);
+    }
+
+    public bool updateYMaxOutput(bool sendSettingsToGUI = true)
+    {
+      return this.ReadMaxOutput(this.GetPositionOutput("4", "8"), this.YMaxOutput, (Action<KeyDouble>) (entry => this.YMaxOutput = entry), sendSettingsToGUI);
+    }
+
+    private string GetPositionOutput(string channel1Output, string channel2Output)
+    {
+      // Any other channel index gets an empty string, so X and Y then share the unnumbered
+      // "SOUR:VOLT:RANG" command.
+      if (this.ChannelIndex == (ushort) 1)
+        return channel1Output;
+      return this.ChannelIndex == (ushort) 2 ? channel2Output : "";
+    }
+
+    private bool ReadMaxOutput(string output, KeyDouble current, Action<KeyDouble> apply, bool sendSettingsToGUI)
+    {
+      // Queries the range of one output. int.Parse accepts surrounding whitespace such as a
       // trailing newline, but the reply must otherwise be an integer.
       bool flag = false;
-      string Chn = "";
-      if (this.ChannelIndex == (ushort) 1)
-        Chn = "3";
-      else if (this.ChannelIndex == (ushort) 2)
-        Chn = "7";
-      this.device.writeRaw("SOUR" + Chn + ":VOLT:RANG?");
+      this.device.writeRaw("SOUR" + output + ":VOLT:RANG?");
       StringBuilder result = new StringBuilder(252);
       uint viReaded;
       this.device.readRaw(result, 252U, out viReaded);
       int range = int.Parse(result.ToString());
       // Returns false when the range is unchanged. A change returns true even when
-      // sendSettingsToGUI is false or no entry matches; in those cases XMaxOutput keeps its old
-      // value, so the next call reports a change again.
-      if (this.XMaxOutput != null && (double) this.XMaxOutput.Value == (double) range)
+      // sendSettingsToGUI is false or no entry matches; in those cases apply is not called and the
+      // property keeps its old value, so the next call reports a change again.
+      if (current != null && (double) current.Value == (double) range)
         return flag;
       flag = true;
       if (sendSettingsToGUI)
@@ -385,7 +412,7 @@
         {
           if ((double) keyDouble.Value == (double) range)
           {
-            this.XMaxOutput = keyDouble;
+            apply(keyDouble);
             break;
           }
         }
